When the main frame resumes without a connection, it shows the offline warning and then stops reacting. If the network comes back while the screen stays open, the title bar keeps its offline colour, and exit and filter messages go unanswered until the next resume. A connection that changes while the screen is paused also leaves the old colour on return. The main frame should handle those messages and follow connectivity however it was resumed, and show the right colour as soon as it resumes. The offline warning and its two texts must stay as they are.

OnResume treats being offline as a reason to do nothing but warn. When AppGlobal.IsOnline() is false it calls UiHelper.NotifyOffline, and the two message subscriptions and the NetworkStatusChanged handler all sit in the else branch. So the one handler whose job is to react to the connection returning is missing in exactly the situation where the connection can return. The check decides two separate things, whether to warn and whether to listen, and only the first depends on the network.

Take a resume with no connection and a red header. Under the present lines exitToken and filterToken stay null and nothing is attached to NetworkStatusChanged. Thirty seconds later the network is back, but OnNetworkStatusChanged never runs and the header stays header_menu_bg_red while the device is online. With the new lines the handler is attached, it arrives with args.isConnect true, and the header becomes header_menu_bg_blue. An ExitMessage or FilterMessage published in that same half minute is ignored today and reaches its handler afterwards.

There is a second gap next to it. The header comment at the top says the handler only lives between OnResume and OnPause, so a change during a pause passes unnoticed, and OnResume does nothing to catch up. Suppose the header is blue, the user leaves the screen, the network drops and the user returns. Today OnResume shows the warning under a blue bar. In the opposite case, red on leaving and online on return, the handler is attached but has no reason to fire, because the change has already happened. Attaching the handler unconditionally does not cure this alone, so OnResume also has to apply the current state itself.

I considered keeping the branch and attaching only NetworkStatusChanged outside it, then making the message subscriptions from the handler once the device is online. That would make the handler manage subscriptions as well as a colour, and it would need care not to subscribe twice when the status event repeats. Nothing about the two messages needs a network in order to be received, since they come through the in-process messenger. Subscribing to all three every time is simpler and gives OnPause one consistent state to undo.

Order matters a little. I attach the handler first and read IsOnline() afterwards, so a change that falls between the two steps is either reported by the event or already included in the value read. I keep that value in a local and use it for both the colour and the warning, so the two cannot disagree within a single resume. The colour choice and the Invalidate call move into one small private method that the handler and OnResume share, because two copies of the same red and blue choice would sooner or later drift apart.

The warning itself stays put. It still appears only when the device is offline, and its text still depends on FrameFragment, which callers set to CommunicationList or CommunicationCriteria before starting this activity. Those callers need no change. What somebody would notice is that an exit or filter message now works during an offline resume, and that the bar colour is right from the moment the screen returns.

Four comments become false and need to follow: the file header, which says everything depends on being online at resume, the one on the token fields, which says they stay null offline, the one in OnResume, which says nothing is subscribed offline, and the one in OnPause, which explains the null checks by an offline resume. I leave the checks in place, since they cost nothing and clearing the tokens still protects against unsubscribing twice. The thread on which NetworkStatusChanged is raised still has to be checked; the handler already touches the bar directly, so it is probably the main thread, and I do not alter that assumption.

A test should resume offline, raise the status event with isConnect true and expect the blue background. It should also publish a FilterMessage after an offline resume and expect it to be handled. A third case should pause online, resume offline and expect red plus exactly one warning, and a fourth should pause offline, resume online and expect blue with no warning.

@@ -5,7 +5,8 @@
  * types to Show, which maps each type name to a fragment class, replaces the content and updates
  * the title and menu. OnBackPressed and OnRestoreInstanceState repeat that title and menu refresh
  * for whatever fragment ends up in the frame. Message subscriptions and the network-status handler
- * exist only between OnResume and OnPause, and only when the device was online at resume.
+ * exist only between OnResume and OnPause, whether or not the device was online at resume; OnResume
+ * also brings the title-bar colour in line with the current connection.
  */
 using System;
 
@@ -50,8 +51,8 @@
         private IMvxViewModelLoader viewModelLoader;
 
         /// <summary>
-        /// Hold the subscriptions made in OnResume; OnPause unsubscribes and clears them, and they
-        /// stay null when the device was offline at resume.
+        /// Hold the subscriptions made in OnResume, online or offline; OnPause unsubscribes and
+        /// clears them.
         /// </summary>
         private MvxSubscriptionToken exitToken;
         private MvxSubscriptionToken filterToken;
@@ -169,28 +170,31 @@
         {
             base.OnResume();
 
-            // Offline, only a warning is shown, its text chosen by FrameFragment, and nothing is
-            // subscribed.
-            if (!AppGlobal.IsOnline())
+            // Delivery on the main thread matters because both handlers touch views.
+            exitToken = Messenger.SubscribeOnMainThread<ExitMessage>(OnExit);
+            filterToken = Messenger.SubscribeOnMainThread<FilterMessage>(x => OnCloseSearch());
+
+            // Needed offline as well, to notice the connection coming back. It is attached before
+            // the state is read below, so a change in between is not lost.
+            NetworkConnectionStatusUpdate.NetworkStatusChanged += OnNetworkStatusChanged;
+
+            // The connection may have changed while the activity was paused.
+            var isOnline = AppGlobal.IsOnline();
+            UpdateHeaderColor(isOnline);
+
+            // Offline, a warning is shown too, its text chosen by FrameFragment.
+            if (!isOnline)
             {
                 UiHelper.NotifyOffline(this, FrameFragment == MainFrameFragment.CommunicationList ? AppGlobal.Resources.GetString("No_internet_connection_Overview_disable") : AppGlobal.Resources.GetString("no_internet_create_emergency_warning"));
             }
-            else
-            {
-                // Delivery on the main thread matters because both handlers touch views.
-                exitToken = Messenger.SubscribeOnMainThread<ExitMessage>(OnExit);
-                filterToken = Messenger.SubscribeOnMainThread<FilterMessage>(x => OnCloseSearch());
-
-                NetworkConnectionStatusUpdate.NetworkStatusChanged += OnNetworkStatusChanged;
-            }
         }
         /// <summary>
         /// 액티비티 일시 중지 시 메시지 구독 취소 및 네트워크 상태 변경 이벤트 핸들러 해제
         /// </summary>
         protected override void OnPause()
         {
-            // The null checks cover a resume made while offline, when nothing was subscribed;
-            // clearing the tokens stops a later pause from unsubscribing again.
+            // OnResume always subscribes, so both tokens are normally set here; clearing them
+            // stops a later pause from unsubscribing again.
             if (exitToken != null)
             {
                 Messenger.Unsubscribe<ExitMessage>(exitToken);
@@ -219,7 +223,15 @@
         /// <param name="args"></param>
         private void OnNetworkStatusChanged(object sender, NetworkStatusChangedEventArgs args)
         {
-            actionBar.BackgroundColorRaw = args.isConnect ? Resource.Color.header_menu_bg_blue : Resource.Color.header_menu_bg_red;
+            UpdateHeaderColor(args.isConnect);
+        }
+        /// <summary>
+        /// 네트워크 연결 상태에 맞게 액션 바 배경색을 설정
+        /// </summary>
+        /// <param name="isOnline">네트워크 연결 여부</param>
+        private void UpdateHeaderColor(bool isOnline)
+        {
+            actionBar.BackgroundColorRaw = isOnline ? Resource.Color.header_menu_bg_blue : Resource.Color.header_menu_bg_red;
             // Forces a redraw so the new background shows at once.
             actionBar.Invalidate();
         }
